Loading a layer whose items include names that no handler knows is needlessly slow, because every such item costs a thrown and caught exception. Skipping unknown items and looking items up by name should be cheap, with the same results and errors as today.

In ApplyHandlers, the loop runs handlers[key](p) for every item and relies on catching KeyNotFoundException when handlers has no such key. An unknown item is therefore an ordinary, tolerated case that pays for a full throw and catch, which is far more expensive than a failed dictionary lookup. It also pays for restProperties.Remove(key), which scans a list built from handlers.Keys that cannot contain that key. The adjustment layer class passes its own group children and handlers through this method too, so the cost is not limited to one descriptor. The string indexer has a smaller form of the same waste: a successful read hashes the name once in ContainsKey and again when fetching the value.

I use TryGetValue in both places. In the loop, a miss goes straight to the next item, and only a hit reaches restProperties.Remove and the handler call. Pre-filtering the items against handlers.Keys would be another option, but it adds a pass, and unknown items must still be stored in propertiesByNameField.

The existing catch has a second effect that is easy to lose: it also swallows a KeyNotFoundException raised inside a handler. Some handler may depend on that, so I keep the catch and add a comment saying what it now covers. The summary's remark that items with no handler hit that exception becomes false and has to be corrected. A null name passed to the indexer still gives ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

Take handlers for A and B with items A and C. Today A runs, C throws and is caught, both items are indexed, and restProperties ends up holding B. With the new lines the outcome is identical, but C throws nothing. Reading the indexer with "C" then returns that item, and "D" returns null, as before. A test should pin down those results, plus a handler that itself throws KeyNotFoundException and does not stop the items after it.

@@ -576,14 +576,7 @@
     {
         get
         {
-            if (propertiesByNameField.ContainsKey(name))
-            {
-                return propertiesByNameField[name];
-            }
-            else
-            {
-                return null;
-            }
+            return propertiesByNameField.TryGetValue(name, out var item) ? item : null;
         }
     }
 
@@ -668,7 +661,7 @@
 
     /// <summary>
     /// Records each item in the name map under its handler text and runs the matching handler.
-    /// Items with no handler hit KeyNotFoundException and are skipped, but they are still indexed.
+    /// Items with no handler are skipped without raising an exception, but they are still indexed.
     /// A failed cast inside a handler is rethrown as PsdImageException naming the key and source. A
     /// later item with the same text overwrites the earlier map entry.
     /// </summary>
@@ -679,13 +672,19 @@
         {
             var key = p.GetHandler().GetText();
             propertiesByNameField[key] = p;
+            if (!handlers.TryGetValue(key, out var handler))
+            {
+                continue;
+            }
+
             restProperties.Remove(key);
             try
             {
-                handlers[key](p);
+                handler(p);
             }
             catch (KeyNotFoundException)
             {
+                // Only a lookup that fails inside the handler itself gets here.
                 continue;
             }
             catch (InvalidCastException ex)
